Upload digests always split large files into fixed 64 MiB parts. An upload path that sends multipart files with a different part size gets part digests that do not line up with the parts it actually uploads, so it cannot use them to check each part. Callers should be able to choose the part size when they ask for a file's digest. Existing calls should keep the 64 MiB default. A cached digest must never be handed back for a part size other than the one it was computed with. A nonsensical part size should be rejected rather than accepted silently.

Today `For(string path)` reads the file's length and last-write ticks and returns a cached digest if both match. Otherwise it opens the file and calls `Compute`, passing `MultipartPartSizeBytes` as the part size when the length is at or above `MultipartThresholdBytes` and null below it. Both values are constants, so the part layout is fixed at 64 MiB for every caller. Anything that uploads with another part size gets part digests whose boundaries fall in the wrong places. That makes them useless for per-part verification, and the caller would have to re-hash the file itself.

The narrowest useful feature is to let the caller pass a part size. `For(string path)` stays exactly as callers use it now and forwards to a new `For(string path, long partSizeBytes)` with `MultipartPartSizeBytes`, so the 64 MiB default is unchanged. I am keeping the threshold fixed. The question of whether a file is multipart at all is separate from how large its parts are, and making the threshold configurable too would widen the change past what is needed.

The cache is the part that actually has to change. Its value is a `(Length, LastWriteTicks, Digest)` tuple keyed only by path. If part size becomes a parameter, a digest cut into 32 MiB parts could be returned to a caller asking for 64 MiB parts, simply because the file has not changed. So the cached tuple needs a third component, the part size that was used. A hit then requires it to match as well.

What I store is the effective part size: the same `long?` that gets passed to `Compute`, which is null for files below the threshold. This matters for small files. Their digest has no part list whatever size was requested, so every request should share one entry instead of recomputing. Because the stored value is null for them and the lookup compares against the same computed null, any requested part size hits the cache for a small file.

To do this, the threshold decision in `For` moves ahead of the cache lookup. Previously it sat inside the `using` block, after the lookup had already failed. Now `multipartPart` is computed right after reading `info.Length`, used in the hit condition, passed to `Compute`, and written back into the cache. The "Only digest into parts when the file will be multipart" comment moves with it. The file is still opened only on a miss, so a cache hit still costs one `FileInfo` and nothing more.

The cache stays one entry per path. If two callers alternate between part sizes for the same large file, each overwrites the other's entry and they recompute in turn. I accept that. Keying by path plus part size would change the pruning loop, which enumerates `Cache.Keys` as file paths and calls `File.Exists` on them. It would also complicate `Invalidate(path)`, which removes by path. In practice a given program uploads with one part size, so thrashing should be rare. `Invalidate` keeps working unchanged, because the key is still the path.

Validation needs care because of how `Compute` loops. With a part size of zero, the first piece is `Math.Min(read - offset, 0 - 0)`, which is zero. So `offset` never advances, `partFilled == partSizeBytes` is true on every pass, and the inner `while (offset < read)` appends an empty-part digest forever. A negative size is no better: the first piece is negative, and `AppendData` throws on the negative count. So `Compute` itself gains a guard: a non-null `partSizeBytes` that is zero or less throws `ArgumentOutOfRangeException`. `For` also checks its argument up front. Without that check, a bad part size on a small file would never reach `Compute` (it passes null there) and would be accepted silently, so the error would depend on file size. Checking first in `For` makes a bad argument fail the same way for every file, including one that does not exist. Existing calls pass the positive constant and never see this exception.

Very large part sizes need no special handling. The piece is capped by `read - offset`, which is at most the 1 MiB buffer, so the `(int)` cast in `Compute` stays safe. A part size larger than the file just produces a single part covering the whole file, by way of the trailing `partFilled > 0` branch.

Some comments become false and need fixing. The header comment says `For` reuses a digest only while size and last-write time match; it should now name the part size too and say that callers may choose it. The cache's doc comment lists the components that decide currency and should include the part size and mention that it is null below the threshold. The summary on `MultipartThresholdBytes` currently reads "Multipart threshold and part size.", which no longer fits once the part size is only a default. I will reword it to describe the threshold alone and mark `MultipartPartSizeBytes` as the default, keeping its 200 MiB example. The `Compute` summary gains a sentence on rejecting non-positive sizes.

Two examples. A 200 MiB file through `For(path)` behaves as it does today. It is at or above the 128 MiB threshold, so `multipartPart` is 64 MiB and the result is four part digests for 64, 64, 64 and 8 MiB, cached with part size 64 MiB. Through the new `For(path, 32 MiB)`, the same file gets seven part digests: six of 32 MiB and a trailing 8 MiB part. The cached 64 MiB entry does not match, so the file is re-read, and the new entry records 32 MiB. A 100 MiB file is below the threshold. Both `For(path)` and `For(path, 32 MiB)` compute `multipartPart` as null, return a digest with a null part list, and share one cache entry.

Tests should pin down several things. The default overload yields the same part digests as before for a file over the threshold. A custom part size changes the part count and boundaries. A second call with a different part size on an unchanged large file does not return the first result. Two different part sizes on a small file return the identical cached digest. Zero and negative part sizes throw `ArgumentOutOfRangeException` from both `For` and `Compute`. Calling `Compute` directly with a memory stream of, say, 10 bytes and a part size of 4 should give three parts (4, 4, 2). An exact multiple, 8 bytes with size 4, should give two parts and no empty trailer.

No external signature changes incompatibly. `For(string)`, `Invalidate`, `Compute` and both constants keep their names, types and values, and the digest format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes SHA-256 digests of upload files and caches them by path. For reuses a cached digest
- * only while the file's size and last-write time both match, and otherwise streams the file
- * through Compute, asking for part digests only at or above the multipart threshold. Invalidate
- * forces the next For to recompute.
+ * only while the file's size, last-write time and effective part size all match, and otherwise
+ * streams the file through Compute, asking for part digests only at or above the multipart
+ * threshold. Callers may choose the part size; it defaults to MultipartPartSizeBytes.
+ * Invalidate forces the next For to recompute.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -15,25 +16,43 @@
 internal static class UploadFileDigests
 {
     /// <summary>
-    /// Path keys compare case-insensitively; the stored length and write ticks decide whether an
-    /// entry is still current.
+    /// Path keys compare case-insensitively; the stored length, write ticks and part size decide
+    /// whether an entry is still current. The part size is null for files below the threshold,
+    /// so every requested part size shares their entry.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (long Length, long LastWriteTicks, UploadFileDigest Digest)> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, (long Length, long LastWriteTicks, long? PartSizeBytes, UploadFileDigest Digest)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Multipart threshold and part size.</summary>
+    /// <summary>Multipart threshold: files at or above this size get part digests.</summary>
     public const long MultipartThresholdBytes = 134_217_728; // 128 MiB
 
     /// <summary>
-    /// Example: a 200 MiB file yields four part digests, for 64, 64, 64 and 8 MiB.
+    /// Default part size, used when the caller does not choose one. Example: a 200 MiB file
+    /// yields four part digests, for 64, 64, 64 and 8 MiB.
     /// </summary>
     public const long MultipartPartSizeBytes = 67_108_864;   // 64 MiB
 
-    public static UploadFileDigest For(string path)
+    public static UploadFileDigest For(string path) => For(path, MultipartPartSizeBytes);
+
+    /// <summary>
+    /// Digests the file, splitting it into parts of partSizeBytes when it is at or above the
+    /// multipart threshold. A cached digest computed with a different part size is not reused.
+    /// </summary>
+    public static UploadFileDigest For(string path, long partSizeBytes)
     {
+        if (partSizeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partSizeBytes), partSizeBytes, "Part size must be positive.");
+        }
+
         var info = new FileInfo(path);
         var length = info.Length;
         var lastWriteTicks = info.LastWriteTimeUtc.Ticks;
-        if (Cache.TryGetValue(path, out var entry) && entry.Length == length && entry.LastWriteTicks == lastWriteTicks)
+        // Only digest into parts when the file will be multipart.
+        long? multipartPart = length >= MultipartThresholdBytes
+            ? partSizeBytes
+            : null;
+        if (Cache.TryGetValue(path, out var entry) && entry.Length == length && entry.LastWriteTicks == lastWriteTicks
+            && entry.PartSizeBytes == multipartPart)
         {
             return entry.Digest;
         }
@@ -41,14 +60,10 @@
         UploadFileDigest digest;
         using (var stream = File.OpenRead(path))
         {
-            // Only digest into parts when the file will be multipart.
-            long? multipartPart = length >= MultipartThresholdBytes
-                ? MultipartPartSizeBytes
-                : null;
             digest = Compute(stream, multipartPart);
         }
 
-        Cache[path] = (length, lastWriteTicks, digest);
+        Cache[path] = (length, lastWriteTicks, multipartPart, digest);
         // Bounded cache: drop entries for files that no longer exist.
         if (Cache.Count > 512)
         {
@@ -69,9 +84,15 @@
     /// <summary>
     /// Reads 1 MiB at a time into a whole-file hash and, when partSizeBytes is set, into a part
     /// hash that is emitted and reset at each boundary; otherwise the part list is null.
+    /// A part size of zero or less is rejected, since the part loop could never advance.
     /// </summary>
     internal static UploadFileDigest Compute(Stream stream, long? partSizeBytes)
     {
+        if (partSizeBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partSizeBytes), partSizeBytes, "Part size must be positive.");
+        }
+
         using var wholeFile = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using var part = partSizeBytes is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         List<string>? partDigests = part is null ? null : new List<string>();
